The menu tests can only pull a volume slider for a single frame, and the restart check looks for a saved music volume of 1, which a game that ignored the saved value might show as well. Real drags last several frames and usually stop partway. Please cover drags that run over several frames, including ones that push past an end and come back. Also cover partway volumes that are kept when Options is left with Back or Escape, and that are still in force after a restart. Existing checks and one-frame drags should stay as they are.

The Drag helper finds the screen point of the element, puts down one moved touch with a horizontal delta of dx, runs one frame and clears the touches. Every slider movement in these tests is therefore a single event. A player's finger reports many small moves in a row, and the helper has no way to express that short of calling it repeatedly by hand.

That matters because a slider can be right for one move and wrong for a sequence. If the menu computed each position from the value at the start of the drag, or kept an unclamped running value next to the clamped one, a single large pull would still look fine. Only several moves in succession, and a pull back after overshooting, would show the difference.

The second weakness is the value used for persistence. The lines before the restart look for a MusicVolume of 1 in the saved file. A full slider is also the likely starting value, so a game that dropped the setting and fell back to full volume could pass that part. A value such as 0.6 or 0.3 is neither end of the track and can hardly arise by accident.

I give Drag an optional frame count that defaults to one. Existing calls pass an element and a delta, so they still compile and still produce exactly one moved touch, one frame and one clearing. A separate helper for long drags would repeat the same body, and writing loops in each test would hide what the test is about. Repeating a fixed delta also keeps the expected sum easy to work out.

Inside the loop I clear the touches after every frame rather than once at the end. That makes a drag of three frames identical to three consecutive one-frame drags, whatever the touch helper does with touches already set. The finger stays at the element's point, as the present comment describes, so a long pull cannot wander off the slider and turn the case into one about hit testing.

Some numbers, assuming a full slider and a tenth of the track per pixel, which is probably the menu's step but still has to be checked against it. With the present helper, a delta of -1 gives one frame and a volume of 0.9, and there is no argument that takes it further. With a count of three the same delta gives 0.9, 0.8 and then 0.7, the same result as a single move of -3.

The overshoot example is more telling. A delta of -5 over four frames goes from 1 to 0.5, then to 0, and stays at 0 for the last two frames. Three frames of +1 then have to give 0.3. If the menu secretly kept the unclamped sum, it would stand at -1 after the first pull and at -0.7 after the second, and the slider would still sit at 0. The test would catch that, where a lone clamp check would not.

For the sums I use a theory, because the cases differ only in delta, frame count and result. It contains the one-move and three-move routes to 0.7, two routes that reach or pass the lower end, and one that pushes a full slider further right. Each case runs on both sliders and checks that the other volume does not move. It also asserts that both start at 1, so a wrong assumption about the start fails there and not in a confusing sum later.

Floating point needs some care. Ten steps of a tenth down from one may leave a tiny residue instead of exactly zero, so every volume comparison in the new cases uses four decimals. I do not search the saved file for the text of 0.6 either, since an accumulated float may be written with more digits. Reading the value back through PlayerPrefs and through the restarted scene says the same thing without depending on formatting.

The restart in the existing test is two statements: PlayerPrefs.FilePath is assigned to itself, presumably to read the file again, and the saved game is loaded. A second test needs the same sequence, and the self-assignment looks like a mistake when it stands without an explanation. I move it into a small Restart helper with a comment and let both tests use it, so the meaning is written down once.

Restart also sets the time scale to 1. The existing test only inspects the scene after its restart, but the new one opens the menu again. Exit is tapped while the menu is open, so time is probably still stopped at that point, and the opening fade might never finish in the second scene. A newly started process runs at normal speed, so the reset belongs to simulating a restart and hides nothing the game should do itself.

The partway test leaves Options with Back, reads 0.6 and 0.3 from the preferences, exits and restarts. It then looks at the music player's volume and the menu's effects volume, reopens Options and pulls the effects slider two steps right. The result has to be 0.5, which shows that the slider continues from the restored value and not from an end, and the music volume has to remain 0.6.

Escape is the other way out of Options. The present lines check only that AudioSet becomes 1 there, which says that volumes were stored but not which ones. I pull the music slider to 0.6 before the trip to the New screen, and after the last step out of Options I expect that value both in the menu and in the preferences. The menu probably stores the volumes on this path as it does for Back. If it does not, AudioSet claims something untrue and the failure is deserved.

Finally, the header comment should say that drags can span frames and that settings are followed across a restart, and the comment by the AudioSet check should mention the stored volume. No existing assertion is dropped or relaxed. What remains to confirm when the tests run is the step of a tenth per pixel and the full starting volume, since the expected values rest on both.

@@ -1,9 +1,9 @@
 /*
  * Drives the pause menu as a small state machine held in the MenuMode string ("Closed", "Open",
  * "Options", "Credits", "New"). The tests reach each state with taps, Escape presses and slider
- * drags. They check time scale, textures, the minimap and the saved settings in PlayerPrefs. Each
- * test starts from a saved game past the tutorial; the New and Exit buttons also reset the save or
- * request a quit.
+ * drags of one or more frames. They check time scale, textures, the minimap and the settings saved
+ * in PlayerPrefs, also across a restart. Each test starts from a saved game past the tutorial; the
+ * New and Exit buttons also reset the save or request a quit.
  */
 using UnityEngine;
 using Xunit;
@@ -26,13 +26,35 @@
         Until(() => menu.MenuMode == "Open", 30);
     }
 
-    // A finger held on the element and moved dx pixels in one frame.
-    static void Drag(GUITexture element, float dx)
+    static void OpenOptions(Menu menu)
+    {
+        OpenWithEscape(menu);
+        Tap(menu.Options);
+        // The mode follows the tap one frame later.
+        Frames(1);
+        Assert.Equal("Options", menu.MenuMode);
+    }
+
+    // Starts the game again from the settings file that Exit has written.
+    static Menu Restart()
+    {
+        // Setting the path, even to the same file, makes PlayerPrefs read it again.
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        // A new process runs at normal speed, even if the last one was left paused.
+        Time.timeScale = 1f;
+        return LoadSavedGame();
+    }
+
+    // A finger held on the element and moved dx pixels in each of the given frames.
+    static void Drag(GUITexture element, float dx, int frames = 1)
     {
         Vector2 p = Level0.ScreenPoint(element);
-        Touch(p.x, p.y, TouchPhase.Moved, dx);
-        PlayerLoop.Frame();
-        Input.SetTouches();
+        for (int i = 0; i < frames; i++)
+        {
+            Touch(p.x, p.y, TouchPhase.Moved, dx);
+            PlayerLoop.Frame();
+            Input.SetTouches();
+        }
     }
 
     [Fact]
@@ -121,8 +143,7 @@
         // The saved file stores one entry per line as type, name and value separated by tabs.
         Assert.Contains("float\tMusicVolume\t1", SavedFile);
         Assert.Contains("int\tReflectiveWater\t1", SavedFile);
-        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        menu = LoadSavedGame();
+        menu = Restart();
         // The reloaded scene reads the written settings, so it starts with simple water and the
         // saved volumes.
         Assert.NotNull(GameObject.Find("WaterSimple(Clone)"));
@@ -132,6 +153,60 @@
     }
 
     [Fact]
+    public void PartwayVolumesAreSavedByBackAndCarriedOnFromAfterARestart()
+    {
+        var menu = LoadSavedGame();
+        OpenOptions(menu);
+
+        // The frames spent past the left end do not count: the way back starts at 0.
+        Drag(menu.VolSFX, -5, 4);
+        Assert.Equal(0f, menu.SFXVolume, 4);
+        Drag(menu.VolSFX, 1, 3);
+        Assert.Equal(0.3f, menu.SFXVolume, 4);
+        Drag(menu.VolMusic, -2, 2);
+        Assert.Equal(0.6f, menu.MusicVolume, 4);
+
+        Tap(menu.Back);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("SFXVolume"), 4);
+        Tap(menu.Exit);
+
+        menu = Restart();
+        Assert.Equal(0.6f, Find<MusicMan>("Music").Volume, 4);
+        Assert.Equal(0.3f, menu.SFXVolume, 4);
+        // The slider goes on from the restored value, not from one of its ends.
+        OpenOptions(menu);
+        Drag(menu.VolSFX, 1, 2);
+        Assert.Equal(0.5f, menu.SFXVolume, 4);
+        Assert.Equal(0.6f, Find<MusicMan>("Music").Volume, 4);
+    }
+
+    [Theory]
+    [InlineData(-3f, 1, 0.7f)]
+    [InlineData(-1f, 3, 0.7f)]
+    [InlineData(-1f, 10, 0f)]
+    [InlineData(-3f, 5, 0f)]
+    [InlineData(1f, 4, 1f)]
+    public void SlidersAddUpTheMovesOfADragAndStopAtTheirEnds(float dx, int frames, float expected)
+    {
+        var menu = LoadSavedGame();
+        OpenOptions(menu);
+        // Both sliders start full, so the drag alone decides the result.
+        Assert.Equal(1f, menu.MusicVolume, 4);
+        Assert.Equal(1f, menu.SFXVolume, 4);
+
+        Drag(menu.VolMusic, dx, frames);
+        Assert.Equal(expected, menu.MusicVolume, 4);
+        Assert.Equal(expected, menu.MusicSlider.localPosition.x, 4);
+        Assert.Equal(1f, menu.SFXVolume, 4);
+
+        Drag(menu.VolSFX, dx, frames);
+        Assert.Equal(expected, menu.SFXVolume, 4);
+        Assert.Equal(expected, menu.SFXSlider.localPosition.x, 4);
+        Assert.Equal(expected, menu.MusicVolume, 4);
+    }
+
+    [Fact]
     public void EscapeStepsBackAndButtonsOfOtherScreensDoNothing()
     {
         var menu = LoadSavedGame();
@@ -153,6 +228,9 @@
 
         Tap(menu.Options);
         Frames(1);
+        // A volume set here has to outlast the trip to New and back.
+        Drag(menu.VolMusic, -1, 4);
+        Assert.Equal(0.6f, menu.MusicVolume, 4);
         // New is reachable from the Options screen, not from the main one.
         Tap(menu.New);
         Frames(1);
@@ -165,7 +243,10 @@
         Input.PressKey(KeyCode.Escape);
         Frames(1);
         Assert.Equal("Open", menu.MenuMode);
-        // Leaving Options with Escape also marks the audio settings as set.
+        // Leaving Options with Escape keeps and saves the volume, and marks the audio settings as
+        // set.
+        Assert.Equal(0.6f, menu.MusicVolume, 4);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"), 4);
         Assert.Equal(1, PlayerPrefs.GetInt("AudioSet"));
         Input.PressKey(KeyCode.Escape);
         Frames(1);
